When one value of an adhesion batch cannot be read or formatted while the details page is being set up, the page model is left with only the rows that came before it, and the error does not say which value was at fault. A later attempt then appends a full set after the leftovers.

A failed setup should leave the existing rows as they were. It should raise an InvalidOperationException that names the batch value concerned and keeps the original error as its cause. Batches that read cleanly must show the same rows, texts and order as today.

Init does two jobs at once. It works out each value from Batch and, in the same statement, adds the finished row to Details. As long as every read succeeds, that is harmless. As soon as one throws, the rows before it are already in a public observable collection, and nothing takes them out again. The cause is the interleaving: the visible state changes before it is known that all the values can be produced.

A concrete case shows it. Take a batch with the low limit enabled, and suppose SkirtType.GetDescription() throws an exception with the message "Unknown value 9". Under the present lines Details has by then received DollySize, PullTo, Limit, Layers, HoldTime and TargetRate, so six rows stand, and the skirt type and cutter rows are missing. The exception that leaves Init carries only its own text. With four GetDescription calls in the method, that text alone does not tell which of them failed; one would have to dig through a stack trace.

It gets worse on a second attempt. Init appends without clearing, as its summary says, so if the same instance is initialised again after the cause has gone, the full eight rows follow the six leftovers and the page holds fourteen. Appending on a repeated call is documented behaviour and I leave it alone. What I want is that a call which fails contributes nothing, so the documented rule is only ever about calls that completed.

The fix for the partial state is to separate the two jobs. Init collects the rows in a local list, and only when the last one exists does it add them to Details, one by one and in the same order. In the example above the list is simply dropped and Details keeps whatever it held before the call. I prefer this to adding directly and undoing in a catch block, because an undo has to know how many rows this call added, and a bound view would see rows appear and vanish. I also keep the same collection instead of assigning a new one through the setter, since assigning would raise a property change and discard rows from an earlier call.

For the message, each read goes through one small helper that runs it, catches a failure and throws an InvalidOperationException with the name of the value, the original message and the original exception as InnerException. The example then reads "Adhesion batch details: could not read SkirtType. Unknown value 9". Catching Exception is broad, but nothing is swallowed: every failure still leaves Init, only with its subject attached. Putting a placeholder in the row and carrying on is the other option, but it would present a broken batch as a normal one, and I do not think a details page should hide that.

The name in the message is the batch member, taken with nameof where there is one, and not the row header. Headers come from AppResources and are probably translated, which would make the same fault read differently from one device language to another. The header would also be misleading in one spot: AppResources.Limit is both the header of the limit row and one of the two texts of the PullTo row. The limit reads have no property of their own, so they are named after the "LowLimit" key that the code already passes.

Two reads do not produce a row directly and need the same treatment. The units come from GetColumn(0).GetUnits(), and a batch without a first column probably fails right there; Details is untouched in that case even today, but the error does not connect the failure to the units. The GetLimitEnabled check decides whether the limit row exists at all, so it is wrapped too, under a different name from the limit value, and the two cannot be confused. base.Init stays outside all this, because it sets up the batch and its failures are not about one displayed value.

The displayed texts must not move. The hold time branch becomes a single conditional expression with the same test, so 0.05 still scales to 0.5, truncates to 0 and shows Off, while 0.5 scales to 5 and shows "0.5". The rate keeps its "/s" suffix and the same units as the limit. A clean batch still gives eight rows with the limit enabled and seven without.

What a caller can notice is the exception type on failure, and that the collection notices now arrive together after all the reads instead of in between them. The wrapped type could matter to code that catches something specific around Init, which still has to be checked; the original is available as the inner exception. DetailItem keeps its two-string constructor, which matters because the surface cleanliness page model builds its own rows with it. The comments that describe Init also need to state the new guarantee.

A test should pin down both outcomes. With a value late in the sequence made to fail, Details should have the same count as before the call, and the exception should name that value and carry the original as its cause. A following successful call should then add exactly one full set. For a clean batch, the headers and values should be compared in order, with the low limit on and off and with hold times of 0.05 and 0.5.

@@ -3,8 +3,11 @@
  * batch, Init appends rows in a fixed order to Details. It formats the values with the units of
  * the batch's first column and adds a limit row only when the low limit is enabled. Details raises
  * a change notice only when it is replaced by a different collection; rows added later notify
- * through the collection itself.
+ * through the collection itself. Every value is read before the first row is added, so a value
+ * that cannot be read leaves Details as it was, and the exception names that value.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Galtadex.Mobile;
 using TalriZa.Helpers;
@@ -40,35 +43,60 @@
 
         /// <summary>
         /// Each call appends rows without clearing Details, so a second call adds them again.
+        /// A call that fails adds no rows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value of the batch could not be read. The message names it and the inner exception is the cause.
+        /// </exception>
         public override void Init(BatchPageModelParameter parameter)
         {
             // This runs first because every row below reads Batch.
             base.Init(parameter);
 
-            var units = this.Batch.GetColumn(0).GetUnits();
-            this.Details.Add(new DetailItem(AppResources.DollySize, Batch.DollySize.GetDescription()));
-            this.Details.Add(new DetailItem(AppResources.PullTo, Batch.PullToMax ? AppResources.Maximum : AppResources.Limit));
-            if (Batch.GetLimitEnabled(0, "LowLimit"))
+            // Rows are collected here first, so a failed read cannot leave Details half filled.
+            var rows = new List<DetailItem>();
+            var units = ReadValue("units of column 0", () => this.Batch.GetColumn(0).GetUnits());
+            rows.Add(CreateRow(AppResources.DollySize, nameof(Batch.DollySize), () => Batch.DollySize.GetDescription()));
+            rows.Add(CreateRow(AppResources.PullTo, nameof(Batch.PullToMax), () => Batch.PullToMax ? AppResources.Maximum : AppResources.Limit));
+            if (ReadValue("LowLimit enabled", () => Batch.GetLimitEnabled(0, "LowLimit")))
             {
-                this.Details.Add(new DetailItem(AppResources.Limit, units.ToDisplayStringWithUnit(this.Batch.GetLimitValue(0, "LowLimit"))));
+                rows.Add(CreateRow(AppResources.Limit, "LowLimit value", () => units.ToDisplayStringWithUnit(this.Batch.GetLimitValue(0, "LowLimit"))));
             }
-            this.Details.Add(new DetailItem(AppResources.Layers, Batch.Layers.GetDescription()));
+            rows.Add(CreateRow(AppResources.Layers, nameof(Batch.Layers), () => Batch.Layers.GetDescription()));
             // Hold time is scaled by ten and truncated, so values under 0.1 in size show Off: 0.05
             // gives 0.5, then 0, then Off; 0.5 gives 5 and shows "0.5".
-            if ((int)(this.Batch.HoldTime * 10) == 0)
-            {
-                this.Details.Add(new DetailItem(AppResources.HoldTime, AppResources.Off));
-            }
-            else
-            {
-                this.Details.Add(new DetailItem(AppResources.HoldTime, Batch.HoldTime.ToString("F1")));
-            }
+            rows.Add(CreateRow(AppResources.HoldTime, nameof(Batch.HoldTime),
+                () => (int)(this.Batch.HoldTime * 10) == 0 ? AppResources.Off : Batch.HoldTime.ToString("F1")));
            
             // The rate uses the same units as the limit, with "/s" appended.
-            this.Details.Add(new DetailItem(AppResources.TargetRate, $"{units.ToDisplayStringWithUnit(Batch.TargetRate)}/s"));
-            this.Details.Add(new DetailItem(AppResources.SkirtType, Batch.SkirtType.GetDescription()));
-            this.Details.Add(new DetailItem(AppResources.Cutter, Batch.Cutter.GetDescription()));
+            rows.Add(CreateRow(AppResources.TargetRate, nameof(Batch.TargetRate), () => $"{units.ToDisplayStringWithUnit(Batch.TargetRate)}/s"));
+            rows.Add(CreateRow(AppResources.SkirtType, nameof(Batch.SkirtType), () => Batch.SkirtType.GetDescription()));
+            rows.Add(CreateRow(AppResources.Cutter, nameof(Batch.Cutter), () => Batch.Cutter.GetDescription()));
+
+            foreach (var row in rows)
+            {
+                this.Details.Add(row);
+            }
+        }
+
+        private static DetailItem CreateRow(string header, string valueName, Func<string> read)
+        {
+            return new DetailItem(header, ReadValue(valueName, read));
+        }
+
+        /// <summary>
+        /// Runs one read. A failure is rethrown with the name of the value and the original as its cause.
+        /// </summary>
+        private static T ReadValue<T>(string valueName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Adhesion batch details: could not read {valueName}. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
